The multiple choice loader fails badly on bad data. A record missing an element such as answer2_en throws a bare NullReferenceException, and a bad nr or correct value throws a generic FormatException. Neither says which record or field is wrong. GetRandomElement fails on an empty set with only "index out of range". GetRandomElements hangs for good when asked for more exercises than there are distinct nr values.

Every one of these failures should give a clear message naming the cause: the record position, the element, the bad value, or how many exercises exist.

Today the loader turns each RECORD into a MultipleChoicesClass inside one LINQ query. Every field is read as item.Element("…").Value. When an element is absent, Element returns null and .Value throws a NullReferenceException. That exception carries no record position and no element name. The numeric fields nr and correct go through Convert.ToInt32. For text like "b", that throws a FormatException whose message names neither the field nor the record. The query also calls doc.Element("RECORDS").Elements directly, so a document with another root element fails with a NullReferenceException as well.

Take an example: the third RECORD has no answer2_en element. Right now the Data getter throws "Object reference not set to an instance of an object". Whoever edits the resource then has to search a long XML file by hand. After the change the same input throws a FormatException with the text "RECORD 3 in mctexte has no answer2_en element." If correct holds "b", the message becomes "RECORD 3 in mctexte has correct value "b", which is not a whole number." instead of the framework's generic format message.

To get this, I read every field through two small private static helpers. ReadValue looks up the element, throws a FormatException naming the 1-based position and the element name when it is missing, and otherwise returns its Value. ReadInt calls ReadValue and then parses with int.TryParse. int.TryParse uses the same integer style and current culture that Convert.ToInt32 uses on a string, so every value that parses today still parses to the same number. Leading and trailing whitespace are still accepted. The one difference is overflow: a number too large for int used to raise an OverflowException and now raises the descriptive FormatException. I accept that because the point is one clear failure for any unusable number.

The helpers need the record position. I switch the query-expression form to Select with the index overload and pass index + 1, which the query syntax cannot supply. The object initializer keeps the same fields in the same order. Because initializers evaluate in order, nr is read first, just as before, and the answer arrays still hold answer1 to answer4 and answer1_en to answer4_en in sequence. I also could have wrapped the whole query in a try/catch and rethrown with context. But a catch around the query cannot tell which record or element failed. Checking at the point of access is the only way to name both.

The missing RECORDS root gets its own check with the message "The mctexte resource has no RECORDS root element." I leave the missing-resource path alone. When Resources.Load returns null, Load still returns quietly and the list stays empty, so the next access to Data retries. The comment above the Data getter describes exactly that behaviour. Callers that iterate Data in the options screen get an empty list, as they do today.

GetRandomElement indexes _multipleChoiceData with Random.Range(0, Count). With zero records the range is empty. Whatever Random.Range(0, 0) yields, indexing an empty list throws an ArgumentOutOfRangeException about the index. That hides the real cause, which is that nothing was loaded. I add an explicit check after the load attempt. It throws an InvalidOperationException saying no exercises are available because the mctexte resource is missing or has no RECORD elements. The comment that said at least one record must be loaded becomes untrue as a precondition, so I rewrite it to describe the new failure.

GetRandomElements has the worst weakness. Its doc comment admits that a countElements above the number of distinct nr values makes the do-while loop spin forever. For the exam screen, which asks for 8 or 10 questions depending on the mode, a resource with fewer distinct exercises freezes the game with no message at all. An empty list with any positive count does not hang, because the first draw already throws an ArgumentOutOfRangeException from indexing the empty list. Before the loop I compute the number of distinct nr values. If countElements exceeds it, I throw an ArgumentOutOfRangeException for countElements with the actual value and a message stating how many distinct exercises exist. With 8 distinct exercises and a request for 10, the call now fails at once with "Only 8 exercises with distinct nr values are available." instead of hanging.

That single check covers the empty case too, since the distinct count is then 0. A call with countElements of 0 on an empty list still returns an empty array, as it does now. A negative countElements still skips the loop and returns an empty array. I keep that behaviour because the task is about the hang, not about tightening other inputs. The doc comment's warning about the endless loop becomes a description of the exception.

Both existing test expectations still hold for a valid resource. Data.First(x => x.nr == 2) gets the same records with the same values. GetRandomElements(10) on a resource with at least ten distinct nr values returns ten distinct exercises exactly as before, because the guard does not fire. The random drawing itself is unchanged.

Tests should pin down the new behaviour:
- a request for one more exercise than there are distinct nr values throws ArgumentOutOfRangeException instead of hanging;
- GetRandomElement and GetRandomElements on an empty data set throw with the described messages, which probably needs a way to feed test XML or a missing resource;
- a RECORD missing a field reports its 1-based position and the element name;
- a non-numeric correct value reports the offending text.

@@ -33,27 +33,54 @@
         {
             return;
         }
-        // The byte order mark is removed before parsing. A missing element makes .Value throw, and
-        // non-numeric nr or correct values make Convert.ToInt32 throw. Records are not filtered by
-        // active, which is true only for the exact text "1".
+        // The byte order mark is removed before parsing. A missing RECORDS root, a missing element
+        // or a non-numeric nr or correct value throws a FormatException that names the record
+        // position (counted from 1) and the element. Records are not filtered by active, which is
+        // true only for the exact text "1".
         var doc = System.Xml.Linq.XDocument.Parse(loadedObject.GetTextWithoutBOM());
-        _multipleChoiceData = (from item in doc.Element("RECORDS").Elements("RECORD")
-                                 select new MultipleChoicesClass
+        var records = doc.Element("RECORDS");
+        if (records == null)
+        {
+            throw new FormatException("The mctexte resource has no RECORDS root element.");
+        }
+        _multipleChoiceData = records.Elements("RECORD")
+                                 .Select((item, index) => new MultipleChoicesClass
                                  {
-                                     nr = Convert.ToInt32(item.Element("nr").Value),
-                                     answer = new[] { item.Element("answer1").Value, item.Element("answer2").Value, item.Element("answer3").Value, item.Element("answer4").Value },
-                                     answer_en = new[] { item.Element("answer1_en").Value, item.Element("answer2_en").Value, item.Element("answer3_en").Value, item.Element("answer4_en").Value },
-                                     audiofile = item.Element("audiofile").Value,
+                                     nr = ReadInt(item, "nr", index + 1),
+                                     answer = new[] { ReadValue(item, "answer1", index + 1), ReadValue(item, "answer2", index + 1), ReadValue(item, "answer3", index + 1), ReadValue(item, "answer4", index + 1) },
+                                     answer_en = new[] { ReadValue(item, "answer1_en", index + 1), ReadValue(item, "answer2_en", index + 1), ReadValue(item, "answer3_en", index + 1), ReadValue(item, "answer4_en", index + 1) },
+                                     audiofile = ReadValue(item, "audiofile", index + 1),
 
-                                     correct = Convert.ToInt32(item.Element("correct").Value),
-                                     active = item.Element("active").Value == "1",
-                                     description = item.Element("description").Value,
-                                     description_en = item.Element("description_en").Value,
-                                     question = item.Element("question").Value,
-                                     question_en = item.Element("question_en").Value,
-                                     originaltext = item.Element("originaltext").Value,
-                                     originaltext_en = item.Element("originaltext_en").Value
+                                     correct = ReadInt(item, "correct", index + 1),
+                                     active = ReadValue(item, "active", index + 1) == "1",
+                                     description = ReadValue(item, "description", index + 1),
+                                     description_en = ReadValue(item, "description_en", index + 1),
+                                     question = ReadValue(item, "question", index + 1),
+                                     question_en = ReadValue(item, "question_en", index + 1),
+                                     originaltext = ReadValue(item, "originaltext", index + 1),
+                                     originaltext_en = ReadValue(item, "originaltext_en", index + 1)
                                  }).ToList();
+    }
+
+    private static string ReadValue(System.Xml.Linq.XElement item, string name, int position)
+    {
+        var element = item.Element(name);
+        if (element == null)
+        {
+            throw new FormatException(string.Format("RECORD {0} in mctexte has no {1} element.", position, name));
+        }
+        return element.Value;
+    }
+
+    private static int ReadInt(System.Xml.Linq.XElement item, string name, int position)
+    {
+        var text = ReadValue(item, name, position);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format("RECORD {0} in mctexte has {1} value \"{2}\", which is not a whole number.", position, name, text));
+        }
+        return value;
     }
 
     public MultipleChoicesClass GetRandomElement()
@@ -62,21 +89,30 @@
         {
             Load();
         }
-        // The integer Random.Range excludes its maximum, so the index runs from 0 to Count − 1. At
-        // least one record must be loaded.
+        if (!_multipleChoiceData.Any())
+        {
+            throw new InvalidOperationException("No multiple choice exercises are available; the mctexte resource is missing or has no RECORD elements.");
+        }
+        // The integer Random.Range excludes its maximum, so the index runs from 0 to Count − 1.
         return _multipleChoiceData[UnityEngine.Random.Range(0, _multipleChoiceData.Count())];
     }
 
     /// <summary>
-    /// Picks records with distinct nr values and redraws on a duplicate. countElements must not
-    /// exceed the number of distinct nr values, or the do-while loop never ends. Example: 3 picks
-    /// from 10 records gives three different exercises.
+    /// Picks records with distinct nr values and redraws on a duplicate. If countElements exceeds
+    /// the number of distinct nr values, an ArgumentOutOfRangeException is thrown before drawing.
+    /// Example: 3 picks from 10 records gives three different exercises.
     /// </summary>
     public MultipleChoicesClass[] GetRandomElements(int countElements)
     {
         if (!_multipleChoiceData.Any())
         {
             Load();
+        }
+        var distinctCount = _multipleChoiceData.Select(x => x.nr).Distinct().Count();
+        if (countElements > distinctCount)
+        {
+            throw new ArgumentOutOfRangeException("countElements", countElements,
+                string.Format("Only {0} exercises with distinct nr values are available.", distinctCount));
         }
         var resultList = new List<MultipleChoicesClass>();
         for (int i = 0; i < countElements; i++)
